Codes in a dictionary can sit under one another: each code carries the value of its superior. The view models only offer this as a bare string on a flat entry, so any screen that wants a cascading list has to work out the hierarchy itself. Let a code type turn a flat collection of codes into a tree of its own codes, with siblings in their sort order. Codes of other types are left out, and no code of the type may vanish because its superior is absent or the references form a loop. The existing view models keep their current properties and conversion.

The data for a hierarchy is already here. CodeInfoViewModel carries CodeValue, CodeOrder and SuperCode, and the comment on SuperCode calls it the superior value. What is missing is anything that acts on it. CreateInstance copies the entity field by field and sets Id as text, and after that each code is an isolated object whose link to its superior is only a string. Whoever needs a nested list has to match strings by hand.

That matching has enough small decisions in it that repeating it per screen is a bad idea: which field SuperCode points at, whether a match may cross dictionaries, what to do with a superior that is not in the collection, and how to order siblings. These are rules about what the view model's fields mean, so they belong next to the fields. I want one answer to them here.

The natural entry point is the code type. IManageCodeService already hands out CodeTypeViewModel objects, for instance from GetCodeType, so a caller that holds one and a flat collection of codes can ask the type for its tree. BuildCodeTree on CodeTypeViewModel keeps only codes whose TypeName equals the type's own and passes them on. This assumes the TypeName on a code holds the same text as the TypeName on its type, which the comment about the owning dictionary suggests but which still has to be checked against real data.

The obvious alternative is a Children property directly on CodeInfoViewModel. I decide against it for two reasons. The conversion goes through data.Copy with only "Id" excluded, and I do not know how that helper treats a target property with no counterpart on the entity; it probably skips it, but I would rather not depend on that. Also, a new public property would probably appear in every serialized flat code, where it would always be empty. A separate CodeInfoNode that holds a Code and its Children leaves the flat shape alone.

Another tempting route is the para argument of CreateInstance, which the present body ignores. It does not fit, because CreateInstance sees a single entity at a time and a hierarchy only exists across a whole collection. So the tree is built as a separate step after conversion, and CreateInstance stays exactly as it is in both view models.

The parent test goes on CodeInfoViewModel as IsChildOf. It is true when SuperCode is not empty, both codes have the same TypeName, and SuperCode equals the other code's CodeValue. The emptiness check matters: without it, a top-level code with a null SuperCode would count as a child of any code whose CodeValue happened to be null. Comparing TypeName as well makes the method correct on its own, since two dictionaries can easily both contain a value such as "1". Reading SuperCode as a reference to CodeValue, not to CodeName or Id, follows from its comment, and I spell that out in the property comments.

To see it with values, take a type whose TypeName is "Region" and three codes of that type in this input order: "10" with CodeOrder 2 and no SuperCode, "11" with CodeOrder 1 and SuperCode "10", and "20" with CodeOrder 1 and SuperCode "99". Today the caller has three unrelated objects, and the only trace of structure is the text "10" on the second one. With the new method, the stable sort gives "11", "20", "10". The result has two top-level nodes, "20" and then "10", and "11" is the single child of "10".

The "20" in that example shows the rule for absent superiors. Its SuperCode "99" matches nothing in the collection, so it becomes a top-level node and is not dropped. I prefer this over throwing, because a caller may well pass a filtered subset, and because some data may mark top-level codes with a placeholder such as "0". Both cases come out sensibly without the code having to know the convention.

Loops need explicit care. If "A" names "B" as superior and "B" names "A", a plain linking pass attaches each under the other, and neither shows up among the top-level nodes. I therefore let each node remember its parent privately, and before linking I walk up from the intended parent to see whether the node itself is already there. With CodeOrder 1 for "A" and 2 for "B", "A" goes under "B" first; then "B" finds that "A" is already within it and becomes top-level. Both survive. A code that names itself is caught by the same walk on its first step.

That walk always ends, because a link is only made when it creates no loop, so the parent chains stay finite at every moment. The parent reference is a private field on purpose: exposed publicly, it would give serializers a circular structure. Code and Children have private setters and the constructor is private, so nodes only come out of the build step.

Sorting once before linking is enough to order every level, since children are appended in the order in which nodes are visited. OrderBy is stable, so codes with equal CodeOrder keep their input order. If two codes of the type share a CodeValue, children attach to the first of them in sorted order. Finding the parent scans the node list each time, which is quadratic, but code dictionaries are probably small and a lookup table would need extra handling for null and duplicate values.

A test should pin down the three-code example including the order of the top-level nodes, a code of another type with a matching value being left out, the two-code loop and the self-reference each keeping every code, and an empty collection giving an empty result. It is also worth checking that a child listed before its parent still lands under it. The existing service signatures need nothing, because the view models gain only methods. System.Collections.Generic and System.Linq are the only namespaces that have to be imported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RENLAVIK.InfrastructureData.Entity;
 using TAP.Utility;
 
@@ -16,6 +18,14 @@
             var viewModel = data.Copy<CodeType, CodeTypeViewModel>("Id");
             viewModel.Id = data.Id.ToString();
             return viewModel;
+        }
+        /// <summary>
+        /// Arranges the codes of this type as a tree and returns its top-level nodes.
+        /// Codes of other types are left out.
+        /// </summary>
+        public IList<CodeInfoNode> BuildCodeTree(IEnumerable<CodeInfoViewModel> codes)
+        {
+            return CodeInfoNode.Build(codes.Where(code => code.TypeName == TypeName));
         }
         /// <summary>
         /// 编号
@@ -54,6 +64,60 @@
     }
 
     /// <summary>
+    /// A code together with the codes directly below it.
+    /// </summary>
+    public class CodeInfoNode
+    {
+        private CodeInfoNode _parent;
+
+        private CodeInfoNode(CodeInfoViewModel code)
+        {
+            Code = code;
+            Children = new List<CodeInfoNode>();
+        }
+
+        /// <summary>
+        /// 代码
+        /// </summary>
+        public CodeInfoViewModel Code { get; private set; }
+
+        /// <summary>
+        /// 下级代码
+        /// </summary>
+        public IList<CodeInfoNode> Children { get; private set; }
+
+        /// <summary>
+        /// A code whose superior is absent, or would close a loop, becomes a top-level node.
+        /// </summary>
+        internal static IList<CodeInfoNode> Build(IEnumerable<CodeInfoViewModel> codes)
+        {
+            var nodes = codes.OrderBy(code => code.CodeOrder).Select(code => new CodeInfoNode(code)).ToList();
+            var roots = new List<CodeInfoNode>();
+            foreach (var node in nodes)
+            {
+                var parent = nodes.FirstOrDefault(other => node.Code.IsChildOf(other.Code));
+                if (parent == null || parent.IsWithin(node))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+                node._parent = parent;
+                parent.Children.Add(node);
+            }
+            return roots;
+        }
+
+        private bool IsWithin(CodeInfoNode node)
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                if (current == node) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// View model for a single code entry within a code type.
     /// </summary>
     public class CodeInfoViewModel : IViewModel<CodeInfo, CodeInfoViewModel>
@@ -68,12 +132,21 @@
             return viewModel;
         }
         /// <summary>
+        /// Whether the given code is the superior of this one within the same type.
+        /// </summary>
+        public bool IsChildOf(CodeInfoViewModel other)
+        {
+            return !string.IsNullOrEmpty(SuperCode)
+                && TypeName == other.TypeName
+                && SuperCode == other.CodeValue;
+        }
+        /// <summary>
         /// 编号
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// 所属字典名
+        /// 所属字典名,对应代码类型的 TypeName
         /// </summary>
         public string TypeName { get; set; }
 
@@ -88,12 +161,12 @@
         public string CodeValue { get; set; }
 
         /// <summary>
-        /// 排序
+        /// 排序,同级代码按此升序排列
         /// </summary>
         public int CodeOrder { get; set; }
 
         /// <summary>
-        /// 上级值
+        /// 上级值,对应同一字典中上级代码的 CodeValue,为空表示顶级
         /// </summary>
         public string SuperCode { get; set; }
 
